The axis rule tests promise more than they check. A component whose parent planes are the same plane repeated still passes, because only the number of planes is compared. The rotation rule is tried about one axis only, the plus and minus text on a few chosen pairs, and the JSON round trip that the header claims for directional axes is never exercised. An absent or zero snapping origin is not covered either. Please make the tests hold these rules across all axes and directions, keeping every existing check, so a partial break cannot slip through.

The header comment says these tests fix the value semantics, text form and JSON round trip of ParentSnapping and DirectionalAxis. Holding the tests against that sentence shows where they stop short. Several of them state a general rule but try it on a few picked examples, and one promise, the JSON round trip of DirectionalAxis, deserves a test of its own beside the equality checks. I want the tests to carry the weight of their names, without touching any rule.

The most serious gap is in the subcategory test. It compares the rotation in full, axis components and angle together, but for parent planes it only compares the number that ParentPlanes returns. Suppose a row expects two planes and the method returns the ZX plane twice. The present assertion compares 2 with 2 and passes, although the component could really mount on one plane only. The number is right and the answer is wrong.

To close that, I keep the count assertion and add a second one over the distinct normals. In the same example the normals collapse to one, so the new comparison is 2 against 1 and the test fails. I compare normals because the direction a plane faces is what matters for mounting, and I turn each into a tuple of its X, Y and Z so that Distinct works on plain values and does not depend on how the geometry library hashes its vectors. This needs System.Linq, so I import it explicitly.

I consider naming the exact planes for each subcategory instead. That would be stronger, but it means writing down expectations that nothing in this test states, and I would be guessing at them. Distinctness is a property any sensible answer has, so it probably holds for every row already, and it still catches the copy and paste slip that the count misses. A single expected plane satisfies it trivially, which is fine.

The rotation test has a similar narrowness. It says any nonzero angle is a rotation, with 0 as the false case and 360 and -90 as true ones, but it always builds the VectorRotation about Vector3D.AxisZ. A rule that accidentally looked at the axis would go unnoticed. I run every angle about X, Y and Z. An angle of 0 must give false three times, and 360 must give true three times.

I also add three angles that separate plausible wrong implementations from the right one. A negative full turn of -360 and a double turn of 720 guard against reducing the angle first in some way that treats 360 specially. Half a degree guards against truncating to a whole number, which would turn 0.5 into 0 and report no rotation. I avoid extremely small angles, because a tolerance for those would be a separate decision that these tests do not currently make.

For ParentSnapping, equality is shown to depend on OriginY by comparing a value without an origin to a copy with origin 3. The more delicate neighbour is zero. An origin of null and an origin of 0 mean different things, and code that read a missing origin as zero would blur them. With the present lines only 3 is tried; the new comparison requires a copy with origin 0 to differ from the one with none. I also pin that a different axis and a negated value each break equality, so that all three parts take part in the comparison.

The JSON test for ParentSnapping has the same blind spot. It round trips one value, axis X, value -4, origin 7. If reading back turned an absent origin into 0, that example would still pass. I turn it into a theory with the existing case kept, plus an origin of 0 and an origin of null. For the null case a reader that produced 0 now gives a record that is not equal to the one written, and the assertion fails. The two new rows also bring in axes Y and Z.

One detail matters in those rows. The origin parameter is a nullable double, and a boxed integer is not reliably converted to that when the test method is invoked through reflection. I therefore write the numbers as doubles, 7d and 0d, instead of copying the bare 7 from the initializer. The null literal maps naturally to an absent origin.

For the text of DirectionalAxis, the test name says plus appears only for Up, yet Down is tried on Z and Left on Y. Any further member of Direction would escape, and so would a sign that went wrong on one axis only. I add a sweep that takes each axis with its expected letter and walks every value of the Direction enum, expecting plus for Up and minus for all else. On axis X, Left must print X-, a pair the existing rows do not reach. The picked examples remain, since they show the format at a glance.

Walking the enum is deliberate. If someone later adds a direction, the sweep includes it without being told, and the rule either holds for it or forces a conscious decision. I use the form of Enum.GetValues that takes a type, because it works on any target framework, and import System for it.

The last piece is DirectionalAxis itself. Equality is checked against a different direction but not a different axis, so I add that comparison. Then I add the missing round trip, again over each axis and every direction. One example would be weak here, since a field that failed to be read would fall back to the zero value of its enum and could match by luck; across all combinations that luck runs out. The type takes both parts in its constructor and deconstructs to the same pair, so it should probably read back without special handling. The header gains a sentence explaining that such rules are swept.

@@ -3,8 +3,11 @@
  * count as a rotation, and how a component's subcategory picks its default rotation axis, angle
  * and number of parent planes. They also fix the value semantics, text form and JSON round trip of
  * ParentSnapping and DirectionalAxis. The helper Of builds a component with only its subcategory
- * set, so each expectation depends on that enum alone.
+ * set, so each expectation depends on that enum alone. Rules meant for every axis or direction are
+ * swept over all of them instead of resting on picked examples.
  */
+using System;
+using System.Linq;
 using devDept.Geometry;
 using MILAVEX.CaseDesigner.Models;
 using Newtonsoft.Json;
@@ -35,8 +38,15 @@
     [InlineData(0, false)]
     [InlineData(360, true)]
     [InlineData(-90, true)]
-    public void AnyNonzeroAngleIsARotation(double angle, bool expected) =>
-        Assert.Equal(expected, new VectorRotation(Vector3D.AxisZ, angle).IsRotation);
+    [InlineData(-360, true)]
+    [InlineData(720, true)]
+    [InlineData(0.5, true)]
+    public void AnyNonzeroAngleIsARotation(double angle, bool expected)
+    {
+        // The axis plays no part in the answer, so each angle is tried about all three.
+        foreach (var axis in new[] { Vector3D.AxisX, Vector3D.AxisY, Vector3D.AxisZ })
+            Assert.Equal(expected, new VectorRotation(axis, angle).IsRotation);
+    }
 
     /// <summary>
     /// Columns are subcategory, expected axis x, y, z, angle and parent plane count; e.g. Corner
@@ -56,6 +66,9 @@
         var r = c.DefaultVectorRotation();
         Assert.Equal((x, y, z, angle), (r.Vector3D.X, r.Vector3D.Y, r.Vector3D.Z, r.Angle));
         Assert.Equal(planes, c.ParentPlanes().Count);
+        // The count alone would let the same plane come back twice, so the normals must differ too.
+        var normals = c.ParentPlanes().Select(p => (p.AxisZ.X, p.AxisZ.Y, p.AxisZ.Z));
+        Assert.Equal(planes, normals.Distinct().Count());
     }
 
     [Fact]
@@ -75,12 +88,24 @@
         Assert.Equal((Axis.Y, 12.5, (double?)null), (s.Axis, s.Value, s.OriginY));
         Assert.Equal(s, new ParentSnapping(Axis.Y, 12.5));
         Assert.NotEqual(s, s with { OriginY = 3 });
+        // Zero is a real origin, not another way of giving none.
+        Assert.NotEqual(s, s with { OriginY = 0 });
+        // The axis and the value each take part in equality as well.
+        Assert.NotEqual(s, new ParentSnapping(Axis.X, 12.5));
+        Assert.NotEqual(s, new ParentSnapping(Axis.Y, -12.5));
     }
 
-    [Fact]
-    public void ParentSnappingReadsBackFromJson()
+    /// <summary>
+    /// An absent origin must come back absent and a zero origin as zero; neither may turn into the
+    /// other.
+    /// </summary>
+    [Theory]
+    [InlineData(Axis.X, -4d, 7d)]
+    [InlineData(Axis.Y, 12.5, 0d)]
+    [InlineData(Axis.Z, 0d, null)]
+    public void ParentSnappingReadsBackFromJson(Axis axis, double value, double? originY)
     {
-        var s = new ParentSnapping(Axis.X, -4) { OriginY = 7 };
+        var s = new ParentSnapping(axis, value) { OriginY = originY };
         // OriginY, set by initializer, must survive serialize and deserialize for the records to
         // compare equal.
         Assert.Equal(s, JsonConvert.DeserializeObject<ParentSnapping>(JsonConvert.SerializeObject(s)));
@@ -96,6 +121,22 @@
     public void DirectionalAxisPrintsPlusOnlyForUp(Axis axis, Direction direction, string text) =>
         Assert.Equal(text, new DirectionalAxis(axis, direction).ToString());
 
+    /// <summary>
+    /// Walks the whole Direction enum, so a direction added later is held to the same rule.
+    /// </summary>
+    [Theory]
+    [InlineData(Axis.X, "X")]
+    [InlineData(Axis.Y, "Y")]
+    [InlineData(Axis.Z, "Z")]
+    public void EveryDirectionButUpPrintsMinusOnEveryAxis(Axis axis, string letter)
+    {
+        foreach (Direction direction in Enum.GetValues(typeof(Direction)))
+        {
+            var sign = direction == Direction.Up ? "+" : "-";
+            Assert.Equal(letter + sign, new DirectionalAxis(axis, direction).ToString());
+        }
+    }
+
     [Fact]
     public void DirectionalAxisDeconstructsAndComparesByValue()
     {
@@ -105,5 +146,21 @@
         // unequal.
         Assert.Equal(new DirectionalAxis(Axis.Y, Direction.Down), new DirectionalAxis(Axis.Y, Direction.Down) with { });
         Assert.NotEqual(new DirectionalAxis(Axis.Y, Direction.Down), new DirectionalAxis(Axis.Y, Direction.Up));
+        // So does a different axis.
+        Assert.NotEqual(new DirectionalAxis(Axis.Y, Direction.Down), new DirectionalAxis(Axis.Z, Direction.Down));
+    }
+
+    [Theory]
+    [InlineData(Axis.X)]
+    [InlineData(Axis.Y)]
+    [InlineData(Axis.Z)]
+    public void DirectionalAxisReadsBackFromJson(Axis axis)
+    {
+        // Trying every direction keeps a lost field from passing by matching its enum default.
+        foreach (Direction direction in Enum.GetValues(typeof(Direction)))
+        {
+            var d = new DirectionalAxis(axis, direction);
+            Assert.Equal(d, JsonConvert.DeserializeObject<DirectionalAxis>(JsonConvert.SerializeObject(d)));
+        }
     }
 }
